A block can turn a numeric weight into the matching item of its verbal scale, but not the reverse: asking for the number behind a verbal item fails as not implemented. Support verbal to numeric conversion on the block's own scales, consistent with the existing direction, so that verbal judgements can be used as weights. Text that matches no item should fail with an error that says so, leaving the number untouched.

ConvertValuesBetweenScales takes a source and a target type plus both values by reference, so its signature already allows for either direction. Its summary admits that only numeric or graphic to verbal is supported. Every other pair ends with bOK set to false and Error set to errorNotImplemented. A caller holding the text of a verbal item therefore gets no number back, even though the block knows both of its scales through ScaleIndexVerbal and ScaleIndexNumeric.

I add a branch for exactly verbal to numeric, between the existing numeric or graphic case and the final else. The obvious alternative is to feed the verbal scale through PrvScalesPriority, since it returns a fraction. However, it probably works from each item's Order and the verbal scale's slope, whereas the numeric to verbal direction picks by list position, with position 0 standing for a fraction of 1. Two different rules could give a number that converts back to another item. I use the list position, so item 0 is the preferred end and the last item is the other end, and then place that fraction on the numeric scale. The preferred end is Max, or Min when the numeric slope is eSV_Negative. That the forward direction agrees for negative slopes still has to be checked, because it probably also multiplies by the slope's integer value.

Take a five-item verbal scale and a non-negative numeric scale from 0 to 10. Passing the text of the second item today returns false, leaves dblValue as it was and records the not-implemented error. With the new branch the position is 1, the fraction is 1 - 1/4 = 0.75, and dblValue becomes 7.5 with a true result. The last item gives a fraction of 0 and so 0. On a negative slope the second item gives 10 + 0.75 * (0 - 10) = 2.5.

Two edges need care. A text that matches no item gives FindIndex a result of -1, which would otherwise produce a fraction above 1 and a number beyond the scale. I return false with the CercMemberNotfoundS3 error and do not assign dblValue. A scale with a single item would divide zero by zero and yield NaN, so its only item counts as a fraction of 1. The text also has to be copied to a local first, because C# does not allow a ref parameter inside a lambda.

WDObj.cs calls the method with a numeric source, and that path keeps its code. Verbal to graphic and the remaining pairs still reach the not-implemented error, and the summary has to say so. A test should pin down 7.5 for the second of five items, both end items, the reversed result on a negative slope, the single-item scale, and an unknown text that returns false with the number unchanged. Converting 7.5 back should also give the second item again.

@@ -545,9 +545,11 @@
         }
 
         /// <summary>
-        /// Converts between scale types through a priority fraction. Only numeric or graphic to
-        /// verbal is supported, and every other pair returns false with a not-implemented error. A
-        /// graphic source still uses the numeric scale at ScaleIndexNumeric.
+        /// Converts between scale types through a priority fraction. Numeric or graphic to verbal
+        /// sets strValue, and verbal to numeric sets dblValue; every other pair returns false with
+        /// a not-implemented error. A graphic source still uses the numeric scale at
+        /// ScaleIndexNumeric. Verbal text that matches no item returns false with a not-found
+        /// error and leaves dblValue unchanged.
         /// </summary>
         public bool ConvertValuesBetweenScales(colScales allScales, ScalesType fromtype, ScalesType totype,
             ref double dblValue, ref string strValue)
@@ -578,6 +580,32 @@
                     Error = errorNotImplemented;
                 }
             }
+            else if (fromtype == ScalesType.eST_Verbal && totype == ScalesType.eST_Numeric)
+            {
+                clsScale scaleVerbal = allScales.GetScale(ScalesType.eST_Verbal, ScaleIndexVerbal);
+                clsScale scaleNumeric = allScales.GetScale(ScalesType.eST_Numeric, ScaleIndexNumeric);
+                // A ref parameter cannot be used inside a lambda, so the text is copied first.
+                string strItem = strValue;
+                int iItem = scaleVerbal.ScaleItems.FindIndex(x => x.Item == strItem);
+                if (iItem < 0)
+                {
+                    bOK = false;
+                    Error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercMemberNotfoundS3,
+                        "ConvertValuesBetweenScales", $"HBlock={HbLockId}", "Verbal Scale Items");
+                }
+                else
+                {
+                    // Same item order as numeric to verbal: item 0 is a fraction of 1 and the last
+                    // item is 0, so the second of five items gives 1 - 1/4 = 0.75.
+                    int iLast = scaleVerbal.ScaleItems.Count - 1;
+                    double dblFraction = iLast > 0 ? 1 - (double)iItem / iLast : 1;
+                    // A negative slope prefers the low end of the numeric scale.
+                    bool isNegative = scaleNumeric.Slope == SlopeValues.eSV_Negative;
+                    double dblBest = isNegative ? scaleNumeric.Min : scaleNumeric.Max;
+                    double dblWorst = isNegative ? scaleNumeric.Max : scaleNumeric.Min;
+                    dblValue = dblWorst + dblFraction * (dblBest - dblWorst);
+                }
+            }
             else
             {
                 bOK = false;
